A trophy slot opened with its "set fish" button keeps the tall layout height meant for that button after the button is hidden. The slot only resizes when it is filled. Hiding the button on its own, which happens once a trophy has been added, leaves an empty gap where the button was.

Hiding the button should collapse the slot to its button-less height, just as filling it without the button does. Code that works with the slots should also be able to show or hide the button later, with the slot resizing to match, and to ask whether the button is currently shown.

The slot has two separate ways of hiding its button, and they do not agree. `fill` sets `btnSetFish` active or inactive. It then walks every `LayoutElement` returned by `GetComponentsInChildren`, which includes the slot's own, and sets `preferredHeight` to `heightWithButton` or `heightWithoutButton`. `hideButton` only deactivates `btnSetFish` and changes no height. So the size of the slot depends on how the button was hidden, not on whether it is hidden.

This matters most at runtime. `Trophies` populates the scroll with `new object[] { buttonVisible, fishToSaveAsTrophy }`, so when `buttonVisible` is true every slot is filled with the button on and sized with `heightWithButton`. After the player picks a slot, `onAddedTrophy` notifies `TrophiesAlone`. That window walks its children looking for `TrophySlot` components, and it probably does so to call `hideButton` on each. Every slot then loses its button but keeps the taller height, and the list ends up with a blank band under each fish.

Take the inspector values as, say, `heightWithButton` 200 and `heightWithoutButton` 120. Today `fill(trophy, true)` puts 200 on the slot and its active child layout elements. A later `hideButton()` turns the button off, and every one of those elements still reports 200. After the change the same `hideButton()` call sets them all to 120. That is what `fill(trophy, false)` gives, and it is what a fresh slot without a button already looks like.

I want one place that knows how to put the slot into a button state: a public `setButtonVisible(bool)`. It activates or deactivates `btnSetFish` and applies the matching height to the layout elements. `fill` ends by calling it with its `buttonVisible` argument, and `hideButton` becomes a call with `false`. Callers can then also bring the button back with `true`, and the slot grows again. That is the small option I want to offer alongside the fix. I also want a read-only `IsButtonVisible`, set inside `setButtonVisible`, so a window toggling slots can tell which state a slot is in without looking up `btnSetFish` itself.

The order inside `setButtonVisible` has to stay what `fill` does now: activate or deactivate the button first, then query the layout elements. `GetComponentsInChildren` without arguments skips inactive objects. So when hiding, the button's own `LayoutElement`, if it has one, is left alone, exactly as in the current `fill(trophy, false)`. When showing, the button is already active by the time of the query, so it gets `heightWithButton` like today. Keeping that order means `fill` behaves exactly as before for both values of `buttonVisible`. I want to extend the existing comment about `GetComponentsInChildren` with this point, because it is the subtle part.

I considered a simpler route: have `hideButton` copy the height loop after its `SetActive(false)`. That duplicates the loop and the height choice in two places. It also leaves no way to show the button again without refilling the slot with a trophy, which callers may not have at hand. I also considered having `hideButton` call `fill` again. That is wrong: the slot does not keep its `TrophyDTO`, and `fill(null)` would replace the confirm text with the "trophyNew" lockit string even for an occupied slot.

I do not need an explicit layout rebuild after changing the heights. Setting `preferredHeight` on a `LayoutElement` already marks the layout dirty through Unity's own setter, so the scroll content picks up the new size on the next layout pass. The existing `fill` path relies on that already.

The other members stay the same. `Init` still routes to `fill` with the same arguments. `setNewFish` and `onAddedTrophy` keep their order of notifications and still pass `transform.GetSiblingIndex()` to `TrophiesSystem.AddTrophy`. The public names `fill`, `hideButton` and `Init` keep their signatures, so the `PopulateScroll` call and the `GetComponent<TrophySlot>` lookup still compile and behave as before. The only difference a caller sees is that `hideButton` now also shrinks the slot, plus the new method and property.

There is one edge I want to document rather than guard. `setButtonVisible(true)` on a slot whose `Init` never received a fish in `args[1]` shows a button whose `setNewFish` has nothing to read. That is the same situation as `fill(trophy, true)` with a one-element args array today. The comment on the new method should say that showing the button only makes sense once a candidate fish has come through `Init`.

`IsButtonVisible` starts as false before any fill, which matches a slot that has not been set up. After `Init` it reflects the `args[0]` value, or false when args are null or empty, because those paths call `fill` with its default. The file header comment should mention that the button state now always carries the slot height with it, so the description of `onAddedTrophy` hiding buttons stays accurate.

A test should fill a slot with the button on and call `hideButton`. It should check that the slot's own `LayoutElement` reports `heightWithButton` before the call and `heightWithoutButton` after it, and that `IsButtonVisible` goes from true to false. A second test should call `setButtonVisible(true)` on a slot filled without the button and check that the button is active and the slot is back at `heightWithButton`. A third should confirm that `fill(trophy, false)` still leaves an already-inactive button's `LayoutElement` at its previous height, which pins down the ordering.

@@ -1,7 +1,8 @@
 /*
  * One trophy slot in a scroll list. Init unpacks the scroll args, a bool for button visibility
  * followed by the candidate CaughtFishDTO, and calls fill to show the stored trophy or the
- * empty-slot prompt. setNewFish shows the candidate fish. onAddedTrophy then hides the set buttons
+ * empty-slot prompt. The set button and the slot height always change together, through fill,
+ * setButtonVisible or hideButton. setNewFish shows the candidate fish. onAddedTrophy then hides the set buttons
  * in the other windows and asks TrophiesSystem to store the fish at this slot's position.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public int heightWithoutButton;
 
 	CaughtFishDTO fishToSaveAsTrophy;
+
+	// Whether btnSetFish is currently shown and the slot is sized for it.
+	public bool IsButtonVisible { get; private set; }
 
 	public void Init(TrophyDTO trophy = null, object[] args = null, System.Action callback = null)
 	{
@@ -54,14 +58,23 @@
 			GetElementByName<UnityEngine.UI.Text>("textConfirm").text = GetLockit("trophyNew");
 		}
 		
-		GetElementByName("btnSetFish").SetActive(buttonVisible);
+		setButtonVisible(buttonVisible);
+	}
+
+	public void setButtonVisible(bool visible)
+	{
+		// Showing the button only makes sense once a candidate fish has come through Init's args,
+		// since setNewFish reads it.
+		IsButtonVisible = visible;
+		GetElementByName("btnSetFish").SetActive(visible);
 		
 		// GetComponentsInChildren includes this object, so the slot and every child LayoutElement
-		// get the same height for the button state.
+		// get the same height for the button state. It skips inactive children, so the button is
+		// switched first and a hidden button keeps its own LayoutElement untouched.
 		LayoutElement[] components = transform.GetComponentsInChildren<LayoutElement>();
 		foreach (LayoutElement item in components)
 		{
-			item.preferredHeight = buttonVisible ? heightWithButton : heightWithoutButton;
+			item.preferredHeight = visible ? heightWithButton : heightWithoutButton;
 		}
 	}
 
@@ -95,6 +108,7 @@
 
 	public void hideButton()
 	{
-		GetElementByName("btnSetFish").SetActive(false);
+		// Collapses the slot to heightWithoutButton along with the button.
+		setButtonVisible(false);
 	}
 }
